The two ranking tests each repeat the same setup by hand: they set the fixed clock, concatenate their steps onto the level-0 prelude, convert to an array and parse the screens. The weekly and all-time boards are also pulled out and checked for the other tab's layout in two copies. Numbers are read from printed fields in two different ad hoc ways. One of them cuts a "Level " prefix off without checking that it is there. Reading the tests should show what each one plays and asserts. A badly printed number should fail with a clear message.

Both facts in this test class open the same way. Each sets `game.Settings["GAME_CLOCK"]` to a fixed instant. Each then calls `MapTests.Screens(game.Run(FirstLevelAndPopups.Concat(new[] { ... }).ToArray()))` with its own list of steps. The interesting part of each run is the step list and the clock value. Both are buried inside three nested calls, an array literal and a trailing `ToArray`. A third test in this class would copy the same shape once more. The clock and the prelude always belong together, because the tests rely on the waits of level 0 and the popups to carry the clock to a known point.

I want a small static helper. It takes the game, the clock string and the steps as a params array, sets the clock, runs the prelude plus the steps, and returns the printed screens. The order of effects stays as it is: the clock is set before `Run`, and the steps follow `FirstLevelAndPopups` in the same order. `FirstLevelAndPopups` itself stays a public-ish `internal static readonly object[]` with the same contents. Other tests in the program concatenate onto it directly, and that must keep compiling and running the same prelude. The steps are strings, and a `string[]` is usable as `IEnumerable<object>`, so `Concat` behaves exactly as it does with the inline `new[] { ... }` today.

The second repetition is the board extraction. The weekly test takes `MapTests.Block(screens[0], "TopRanksScreen")` and asserts that `AllTimeLayout` is absent. The all-time part takes the block of `screens[1]` and asserts that `WeeklyLayout` is absent. That is one idea, "the ranking screen showing only this tab", written twice. A helper that returns the block after asserting that the named layout is missing keeps both checks. The weekly-only check that `InviteFriends` is absent stays at its call site, because it belongs to that tab alone.

The third point is numbers. The all-time board turns `Details` values into levels with `int.Parse(d.Substring("Level ".Length))`. That never checks that the value starts with "Level ". A value like "Lvl 2" is only five characters long, so `Substring(6)` throws `ArgumentOutOfRangeException`, and the failure says nothing about the board. A value like "Level -1" parses to -1 and passes silently. A value like "Stage 2" happens to be six characters before the digit, so it parses as 2 and the wrong label goes unnoticed. The second test has its own reader in the local `Coins` function, `int.Parse(Regex.Match(MapTests.Block(screen, "Coins"), "Value \"(\\d+)\"").Groups[1].Value)`. That is a different technique for the same job: read a printed field as a number.

I want a single reader built on `Rows`. It collects the field's values in board order, requires each to match the prefix followed by digits and nothing else, and parses the digits. A value that does not match fails an `Assert.True` whose message names the field and the offending value. For "Level 2" both the present and the new code give 2. For "Stage 2" the present code gives 2 and the new code fails with `Details "Stage 2" does not read as Level N`. This only tightens the check. Every value that passes now and really carries the prefix and a plain number still yields the same integer.

I considered routing the weekly `Details` and `Place` checks through the same reader, so they would compare integers instead of strings. That would loosen them. A printed "Correct answers: 03" or a place of "01" would read as 3 or 1 and pass, while the present exact string comparison rejects it. Those assertions therefore stay as string comparisons on `Rows`. The reader is only used where the code already parses.

For the coins, the local function becomes the reader applied to the `Coins` block with the field `Value` and an empty prefix, taking the first element. `Rows` uses the pattern `Value "([^"]*)"`, so like the present unanchored regex it also catches fields whose names end in Value. It takes values in the same order, and the first one is used. The one difference is any Value in the block that is not purely digits. Today such a field would be skipped, and the first numeric one would be read. Now it fails. The Coins block very probably holds a single value, so I read this as sharpening rather than a change of meaning. A block printed as `Value "450"` gives 450 under both versions. The comment above `Coins` now says it reads the first Value, which is what both versions do.

Several comments have to follow the new shape. The note above `levels` says the prefix is cut off before parsing, which will no longer be true. It should say that each value must read "Level N" and that anything else fails. The file header says field values are read with `Rows` and `MapTests.Block`, and it should mention the new reader and the shared run. The comment in the second test about the level, the popups and the 100-second wait stays right above the call it describes. The clock value moves into that call, and the "Monday shortly before 04:00" comment still introduces it.

Nothing that other code relies on changes name. `Rows` stays private with the same signature and the same doc comment. The new helpers are private statics beside it, in the same tab-indented style with `///` summaries like the existing members. No new import is needed, since `Regex`, `Linq` and `Assert` are already in scope.

The assertions keep their meaning. The weekly board is still checked for the missing all-time layout and the missing invite button, for at least ten rows, for the player first, for three answers then zeros, for consecutive places and for the countdown text. The all-time board still checks the row and level counts, descending levels and the Tester at level 2. The profile still checks name and level. The second test keeps every popup, coin, medal and JSON roll-over check. The only behavioural differences are the stricter level parsing and the stricter coin reading, and both turn a vague or silent pass into a named assertion failure.

As for what the tests pin down afterwards: the run helper makes it easy to add a third scenario with a different clock without copying the plumbing. The number reader makes a mislabelled `Details` value on the all-time board a test failure instead of a `Substring` crash or an unnoticed pass. Both facts should behave exactly as before on a correctly printed screen.

@@ -3,7 +3,8 @@
  * a fixed clock. The first reads the weekly board, then the all-time board, then opens the profile
  * of the first row. The second lets the week end during the run and checks the first-place popup,
  * its 300-coin reward, the medal in the profile and the player's weekly data rolled over. Both
- * read field values from the printed screens with Rows and MapTests.Block.
+ * play from a fixed clock with PlayFrom and read field values from the printed screens with Board,
+ * Rows, Numbers and MapTests.Block.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -24,6 +25,41 @@
 		return Regex.Matches(board, field + " \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
 	}
 
+	/// <summary>
+	/// Reads each value of the field in board order as the number after the given prefix; a value
+	/// that is not exactly the prefix followed by digits fails the test.
+	/// </summary>
+	static int[] Numbers(string board, string field, string prefix)
+	{
+		return Rows(board, field).Select(v =>
+		{
+			var m = Regex.Match(v, "^" + Regex.Escape(prefix) + "(\\d+)$");
+			Assert.True(m.Success, field + " \"" + v + "\" does not read as " + prefix + "N");
+			return int.Parse(m.Groups[1].Value);
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the ranking screen from a printed screen and checks that the other tab's layout is
+	/// not shown.
+	/// </summary>
+	static string Board(string screen, string hiddenLayout)
+	{
+		string board = MapTests.Block(screen, "TopRanksScreen");
+		Assert.DoesNotContain(hiddenLayout, board);
+		return board;
+	}
+
+	/// <summary>
+	/// Sets the fixed clock, passes level 0, closes the popups, then runs the given steps and
+	/// returns the screens printed along the way.
+	/// </summary>
+	static string[] PlayFrom(Game game, string clock, params string[] steps)
+	{
+		game.Settings["GAME_CLOCK"] = clock;
+		return MapTests.Screens(game.Run(FirstLevelAndPopups.Concat(steps).ToArray()));
+	}
+
 	[Fact]
 	public void TheBoardsListThePlayerAndTheBotsInOrderAndARowOpensItsProfile()
 	{
@@ -31,14 +67,12 @@
 		{
 			// The fixed clock is three days and eighteen hours before the Monday 04:00 ranking, so
 			// after the run's waits the countdown reads 3 days and 17:5x.
-			game.Settings["GAME_CLOCK"] = "2026-12-10T10:00:00";
-			var screens = MapTests.Screens(game.Run(FirstLevelAndPopups.Concat(new[] { "tap BarButton", "tap TopRanksButton", "wait 2", "screen",
-				"tap AllTimeTab", "screen", "tap RankItem(Clone)#1", "wait 3", "screen" }).ToArray()));
+			var screens = PlayFrom(game, "2026-12-10T10:00:00", "tap BarButton", "tap TopRanksButton", "wait 2", "screen",
+				"tap AllTimeTab", "screen", "tap RankItem(Clone)#1", "wait 3", "screen");
 
 			// This week: the player's three right answers before the bots' none; the next ranking on
 			// Monday 04:00.
-			string weekly = MapTests.Block(screens[0], "TopRanksScreen");
-			Assert.DoesNotContain("AllTimeLayout", weekly);
+			string weekly = Board(screens[0], "AllTimeLayout");
 			Assert.DoesNotContain("InviteFriends", weekly);
 			var names = Rows(weekly, "Name");
 			Assert.True(names.Length >= 10);
@@ -51,11 +85,10 @@
 			Assert.Contains("Days \"3\"\n          DaysLabel \"DAYS\"\n          Time \"17:5", weekly);
 
 			// All time: by right answers, which for the bots follow their levels.
-			string allTime = MapTests.Block(screens[1], "TopRanksScreen");
-			Assert.DoesNotContain("WeeklyLayout", allTime);
+			string allTime = Board(screens[1], "WeeklyLayout");
 			names = Rows(allTime, "Name");
-			// Each Details value reads "Level N"; the prefix is cut off before parsing.
-			var levels = Rows(allTime, "Details").Select(d => int.Parse(d.Substring("Level ".Length))).ToArray();
+			// Each Details value must read "Level N"; any other text fails instead of being parsed.
+			var levels = Numbers(allTime, "Details", "Level ");
 			Assert.Equal(names.Length, levels.Length);
 			Assert.Equal(levels.OrderByDescending(l => l), levels);
 			// The Tester passed level 0, so its stored gameplayLevel is 1 and the board shows
@@ -77,19 +110,18 @@
 		using (var game = new Game())
 		{
 			// Monday shortly before 04:00, the server's end of the week.
-			game.Settings["GAME_CLOCK"] = "2026-12-14T03:58:00";
 			// The level, the popups and the 100-second wait carry the fixed clock past Monday
 			// 04:00, so the week closes during the run.
-			var screens = MapTests.Screens(game.Run(FirstLevelAndPopups.Concat(new[] { "wait 100", "screen",
-				"tap WeeklyRankingPopup(Clone)/Root/CloseButton", "wait 3", "tap ProfileButton", "wait 3", "screen" }).ToArray()));
+			var screens = PlayFrom(game, "2026-12-14T03:58:00", "wait 100", "screen",
+				"tap WeeklyRankingPopup(Clone)/Root/CloseButton", "wait 3", "tap ProfileButton", "wait 3", "screen");
 
 			string popup = MapTests.Block(screens[0], "WeeklyRankingPopup");
 			Assert.Contains("TrophyImage (picture trophy_1)", popup);
 			Assert.Contains("TrophyDesc \"You were first of the week!\"", popup);
 			Assert.Contains("Value \"300\"", popup);
-			// Reads the number under the Coins block of a screen, before and after the popup is
-			// closed.
-			int Coins(string screen) => int.Parse(Regex.Match(MapTests.Block(screen, "Coins"), "Value \"(\\d+)\"").Groups[1].Value);
+			// Reads the first Value under the Coins block of a screen, before and after the popup
+			// is closed.
+			int Coins(string screen) => Numbers(MapTests.Block(screen, "Coins"), "Value", "")[0];
 			Assert.Equal(Coins(screens[0]) + 300, Coins(screens[1]));
 
 			// The place is counted in the profile, and the new week starts from nothing.
